The lane buttons on the pool configuration tab change one column at a time. If the timing equipment is wired from the opposite side of the pool, every lane's left and right module ids must be retyped by hand, which is slow and error-prone. A lane button with the parameter "SwapSides" should exchange the two ids on every lane and leave lane numbers alone. Existing buttons must behave as before.

OnLaneButtons builds its behaviour from substrings of the command parameter: one part picks a single column, the other picks invert, up or down. Every operation therefore reads one column and puts reordered values back into that same column. Exchanging left and right needs two columns at once, so no parameter can express it today, and no sequence of rotations or inversions moves an id from one side to the other.

An unknown parameter is not harmless either. "SwapSides" contains none of "Lane", "Left", "Invert" or "Up", so at present it falls through to the right module column and the downward rotation. Take three lanes with left ids 1, 2, 3 and right ids 11, 12, 13. Today the left ids stay as they are and the right ids become 13, 11, 12, because Decrement moves the last value to the front. With the new behaviour the left ids become 11, 12, 13 and the right ids become 1, 2, 3. A lane holding 5 on both sides still holds 5 on both sides.

I handle the new parameter right after the log call, before any column is collected, and return once it is done. Fitting it into the substring chain would mean a second list and another special case in both the reading and the writing part, for an operation that is not a reordering of a list at all. I compare the whole string rather than use Contains, so a longer parameter that happens to include the word keeps the meaning it has now. The name also avoids "Left" and "Lane", which already carry meaning in this handler.

The exchange itself is local to each lane: keep the left id, copy right to left, then store the kept value on the right. No lane depends on another, so an empty lane collection simply does nothing in the loop. Between the two writes a lane briefly has the same id on both sides, so I call UpdateDictionaries only after the loop, when every pair is final. It still has to be checked that nothing listening to the individual id values objects to that short overlap. The lane id is never touched. The summary above the handler says that anything outside the known words rotates down, which stops being true for this one parameter, so it needs to mention the exception.

A test should pin the three-lane example, confirm that the lane ids are unchanged, and check that a second swap restores the starting ids. It is also worth keeping one case for a right-column rotation, to show that the early return catches only the exact parameter. The view still needs a button bound to LaneButtonsCommand with "SwapSides" as its parameter before operators can use this.

@@ -238,12 +238,21 @@
         /// <summary>
         /// The parameter string is matched by substring. "Lane" or "Left" picks the lane-id or
         /// left-module column, and anything else picks the right module. "Invert" or "Up" picks the
-        /// operation, and anything else rotates down.
+        /// operation, and anything else rotates down. The exact parameter "SwapSides" is handled
+        /// before that matching and exchanges the left and right module columns.
         /// </summary>
         private void OnLaneButtons(object o)
         {
             var s = o as string;
             AQDebugAccess.Instance.TimerLogMessage("Cmd VM:{0} M:{1} Prm:{2}", GetType().Name, MethodBase.GetCurrentMethod().Name, s);
+
+            // Works on two columns at once, so it does not fit the one-column handling below.
+            if (s == "SwapSides")
+            {
+                SwapSides();
+                return;
+            }
+
             List<int> ll = new List<int>();
             foreach (MvvmExtCstPoolConfigOneLane lane in CurrentMeetGlobalsContext.PoolConfig.Lanes)
             {
@@ -442,6 +451,23 @@
         }
 
         /// <summary>
+        /// Exchanges the left and right module ids of every lane, for equipment wired from the
+        /// opposite side of the pool. Lane ids are left alone.
+        /// </summary>
+        private void SwapSides()
+        {
+            foreach (MvvmExtCstPoolConfigOneLane lane in CurrentMeetGlobalsContext.PoolConfig.Lanes)
+            {
+                int iLeft = lane.m_LeftModuleID.Value;
+                lane.m_LeftModuleID.Value = lane.m_RightModuleID.Value;
+                lane.m_RightModuleID.Value = iLeft;
+            }
+
+            // Called once, after every lane has both of its new values.
+            CurrentMeetGlobalsContext.PoolConfig.UpdateDictionaries();
+        }
+
+        /// <summary>
         /// The loop runs from m_MinLanes + 1 through m_MaxLanes inclusive and appends to the list
         /// created with its field.
         /// </summary>
